A character's saved profile that cannot be read currently breaks loading. If the stored string is cut short, is not valid Base64, has fewer than four parts, or holds a celebration or XP that is not a number, building the profile throws. Because every character profile is built when the player profile starts, one bad entry can stop the whole player profile from loading. A damaged entry should instead be thrown away, with that character starting from its defaults. Character 0 must still be unlocked. Readable entries must load exactly as they do now, and the saved format must not change.

Today `GetStoredProfile` reads the PlayerPrefs string under "data" + dataId + "_" + dataVersion and, if it is non-empty, reverses the encoding in one straight run. It Base64-decodes the string and drops the first and last character. It decodes again and drops the trailing marker character. Then it splits on '$' and assigns the four parts to `isUnlocked`, `outfit`, `celebration` and `xp`. No step checks its input, and the comment in that method already admits that `int.Parse` throws when the celebration or xp text is not a number.

Several other steps can throw too. `System.Convert.FromBase64String` throws a `FormatException` on text that is not Base64. `data2.Substring(1, data2.Length-2)` throws an `ArgumentOutOfRangeException` when the first decoded text is shorter than two characters. `data5.Substring(0, data5.Length-1)` throws when the second decoded text is empty. Indexing `unencoded[3]` throws when the split gives fewer than four parts. Any of these escapes from the constructor, because the constructor calls `GetStoredProfile()` directly.

This matters beyond one character. The player profile builds all five character profiles in a loop, calling `new MonkeyProfile(i, 3 + i, ...)`. One damaged entry, from an interrupted write or a hand-edited prefs file, makes that loop throw. It probably leaves the player profile half-built. There is also a quieter problem. `isUnlocked` and `outfit.LoadData` are assigned before the two `int.Parse` calls. Even if something caught the exception, the profile would be left with a mix of stored and default values.

What I want is simple. If the stored string decodes cleanly into at least four parts and both numbers parse, load it exactly as today. Otherwise, treat the entry as damaged: delete it and leave the profile on the defaults the constructor already set. Those defaults are `xp = startXP`, `isUnlocked` false, `celebration` 0 and a freshly constructed `Outfit`. The constructor's `if (id == 0) isUnlocked = true;` runs after the load, so character 0 still ends up unlocked in both cases.

I am splitting the work in two. A private helper, `DecodeStoredProfile`, takes the raw stored text and does the two Base64 layers, the marker trimming and the split. It returns the parts, or null when the text cannot be decoded. The decoding lines move into it unchanged, so the format it accepts is exactly the one `SetStoredProfile` writes. `GetStoredProfile` then checks the parts: the array must not be null, it must have at least four entries, and `unencoded[2]` and `unencoded[3]` must pass `int.TryParse`. Only after all of that does it assign any field.

Parsing into locals first is what fixes the partial-state problem. The fields are assigned together, in the original order, only once the data is known to be good. C#'s definite-assignment rules cover the pattern. When the combined `||` condition is false, both `TryParse` calls have run, so `storedCelebration` and `storedXP` are assigned by the time they are used.

The helper catches only `System.FormatException` and `System.ArgumentOutOfRangeException`. These are exactly the failures the decoding steps can raise. `Encoding.UTF8.GetString` does not throw on arbitrary bytes with the default decoder, and `Split` cannot fail. I do not want a catch-all `System.Exception`, because that would also hide unrelated bugs. I also keep `outfit.LoadData` outside any try block. Whether it can throw on odd outfit text is a question about the outfit class and still has to be checked; silently swallowing its errors here would be the wrong place to answer it.

I keep `Length < 4` rather than `!= 4`. Today a split into more than four parts loads the first four and ignores the rest. Rejecting that case would throw away entries that load fine now, which the task rules out. The unlocked flag likewise keeps its present reading: anything other than "1" means locked, and it is not treated as damage.

For the damaged entry itself, I call the existing private `ClearStoredProfile()`, which until now had no caller. Deleting the key means the next launch does not decode the same garbage again, and the next `Unlock`, `GainXP`, `UpdateCelebration` or outfit change writes a fresh, valid string under the same key.

I considered writing the defaults back immediately with `SetStoredProfile()`. I rejected it because that raises `onUpdated` from inside the constructor, before anyone has subscribed. It would also be a write that nothing asked for. I also considered bumping `dataVersion` so bad data is simply never found. That would orphan every good profile as well and change the key that saved data relies on, so it is out.

Two examples show the difference. First, suppose the key "data3_5" holds "%%%". Today `FromBase64String` throws a `FormatException` and constructing `new MonkeyProfile(0, 3, 10)` fails. With the change, the helper returns null, the key is deleted, `GetStoredProfile` returns false, `xp` stays 10, `celebration` stays 0, and the id 0 rule sets `isUnlocked` true. Second, suppose an entry decodes to "1$x$two$40". Today `isUnlocked` is set true and the outfit is loaded from "x" before `int.Parse("two")` throws. With the change, `TryParse` fails first, nothing is assigned, and the entry is deleted.

A valid entry behaves the same as before. One written from unlocked, outfit "x", celebration 2 and xp 40 decodes to "1$x$2$40". It passes every check and gives `isUnlocked` true, outfit "x", `celebration` 2 and `xp` 40. The existing check that `new MonkeyProfile(0, 3, 10).outfit.GetData()` returns the default outfit data still holds, since with no stored entry nothing is loaded. `GetStoredProfile` keeps returning true only when it actually loaded data, although the constructor ignores that result anyway.

Comments need small updates. The file header should say that an unreadable stored string is deleted and the profile keeps its defaults. The comment in `GetStoredProfile` currently says `int.Parse` throws, which will no longer be true. It should instead describe what counts as damaged and what happens then. A short note at the constructor call explains why id 0 is still unlocked after a failed load. `ClearStoredProfile` gains a line saying where it is used.

Tests should cover these cases. Set "data3_5" to text that is not Base64, construct profile 0, and assert that it does not throw, that `xp` equals the `startXP` passed in, that `isUnlocked` is true, and that `PlayerPrefs.HasKey("data3_5")` is false. Repeat for a non-zero id to confirm it stays locked. Add a case whose numbers are not numeric, and one with fewer than four parts; the test can build it by encoding the way `SetStoredProfile` does. Finally, round-trip a valid profile through `GainXP` and a fresh construction with the same dataId to confirm nothing changes for good data.

@@ -2,6 +2,8 @@
  * Tracks one character's unlock flag, XP, outfit and celebration id, persisted as one encoded
  * PlayerPrefs string keyed by dataId and dataVersion. Construction seeds xp from startXP,
  * subscribes to outfit changes and then loads any stored profile, and id 0 ends up unlocked.
+ * A stored string that cannot be read (bad encoding, too few parts, or a celebration or xp
+ * that is not a number) is deleted and the profile keeps its defaults instead of throwing.
  * Unlock, UpdateCelebration, GainXP and outfit changes rewrite the stored string and raise
  * onUpdated. Reset and Populate only change the fields in memory.
  */
@@ -34,6 +36,8 @@
 
 		outfit = new Outfit();
 		outfit.onUpdated += OnOutfitUpdated;
+		// A damaged stored profile is discarded and leaves the defaults above in place, so the
+		// id 0 rule below still applies.
 		GetStoredProfile();
 		if (id == 0) isUnlocked = true;
 	}
@@ -105,25 +109,26 @@
 
 		if (data.Length > 0)
 		{
-			Encoding encoding = System.Text.Encoding.UTF8;
-			byte[] bytes2 = System.Convert.FromBase64String(data);
-			string data2 = encoding.GetString(bytes2, 0, bytes2.Length);
-
-			// drop the first and last char before decoding again
-			byte[] bytes3 =  System.Convert.FromBase64String(data2.Substring(1, data2.Length-2));
-			string data5 = encoding.GetString(bytes3, 0, bytes3.Length);
-
-			// drop the trailing marker char
-			string data6 = data5.Substring(0, data5.Length-1);
+			string[] unencoded = DecodeStoredProfile(data);
 
 			// This reverses SetStoredProfile. It expects four '$'-separated parts in the order
-			// unlocked flag, outfit data, celebration, xp; int.Parse throws if the celebration or
-			// xp text is not a number.
-			string[] unencoded = data6.Split('$');
+			// unlocked flag, outfit data, celebration, xp. If the text cannot be decoded, has
+			// fewer than four parts, or the celebration or xp is not a number, the stored string
+			// is treated as damaged: it is deleted and no field is changed.
+			int storedCelebration;
+			int storedXP;
+			if (unencoded == null || unencoded.Length < 4
+				|| !int.TryParse(unencoded[2], out storedCelebration)
+				|| !int.TryParse(unencoded[3], out storedXP))
+			{
+				ClearStoredProfile();
+				return false;
+			}
+
 			isUnlocked = (unencoded[0] == "1");
 			outfit.LoadData(unencoded[1]);
-			celebration = int.Parse(unencoded[2]);
-			xp = int.Parse(unencoded[3]);
+			celebration = storedCelebration;
+			xp = storedXP;
 			return true;
 		}
 
@@ -153,8 +158,39 @@
 			onUpdated();
 	}
 
+	// Also used by GetStoredProfile to drop a stored string that cannot be read.
 	private void ClearStoredProfile()
 	{
 		PlayerPrefs.DeleteKey("data" + dataId + "_" + dataVersion);
 	}
+
+	// Undoes the two Base64 layers and the marker chars written by SetStoredProfile and splits
+	// the result on '$'. Returns null when the text is not valid Base64 or is too short to hold
+	// its marker chars.
+	private string[] DecodeStoredProfile(string data)
+	{
+		try
+		{
+			Encoding encoding = System.Text.Encoding.UTF8;
+			byte[] bytes2 = System.Convert.FromBase64String(data);
+			string data2 = encoding.GetString(bytes2, 0, bytes2.Length);
+
+			// drop the first and last char before decoding again
+			byte[] bytes3 =  System.Convert.FromBase64String(data2.Substring(1, data2.Length-2));
+			string data5 = encoding.GetString(bytes3, 0, bytes3.Length);
+
+			// drop the trailing marker char
+			string data6 = data5.Substring(0, data5.Length-1);
+
+			return data6.Split('$');
+		}
+		catch (System.FormatException)
+		{
+			return null;
+		}
+		catch (System.ArgumentOutOfRangeException)
+		{
+			return null;
+		}
+	}
 }
